The phone number key filter test only checks the receiver box, even though the form has two phone number boxes and its name promises that the number boxes take digits and backspace only. The caller number never goes through the filter in any test, because the send test sets text directly. The check should run for the caller box and the receiver box alike. It should cover more keys than the four it tries now, including both ends of the digit range and common non-digit characters. A renamed handler should fail with a clear assertion rather than a bare null dereference.

The key filter test looks up the private `phoneNo_KeyPress` method by reflection. For each of four keys it builds a `KeyPressEventArgs`, calls the handler with `txtReceiverPhoneNo` as the sender, and compares `Handled` with the expected value. The keys are 'a' and '-', which must be dropped, and '7' and '\b', which must pass. The name of the handler and the name of the test both speak of phone numbers in general. The form has two phone number boxes, `txtCallerPhoneNo` and `txtReceiverPhoneNo`, but only the receiver box ever reaches the filter in a test. The send test fills the caller box through `Fill`, which assigns `Text` directly and never raises a key event. So the caller side of the filter is not exercised anywhere.

This matters because a handler like this often looks at its sender. If `phoneNo_KeyPress` ever branches on which box raised the event, the caller branch could drift and the suite would stay green. The filter is shared, and the test should pin that by running the same key table against both boxes. I make the test a `[Theory]` with one `[InlineData]` per box name and pass the box name in as a parameter. Each box then gets its own result in the test runner, and a failure in one box does not hide a failure in the other.

The key table is also thin. It has one letter, one punctuation mark, one digit from the middle of the range and backspace. A filter written with a range check can be off by one at '0' or '9', so I add both ends of the digit range. I also add ' ' and '+' as dropped keys. A space is the most likely stray character in a typed number, and '+' is what someone writing an international prefix types first. Both are plain non-digits, so "digits and backspace only" says they must be dropped. I leave out control characters other than backspace. Whether a tab or a carriage return should pass depends on how the filter treats control keys, and the test name does not settle that.

Take '+' typed into the caller box. Under the present lines that case is never run: the receiver box is the only sender, and '+' is not in the table. Under the new lines, the `txtCallerPhoneNo` case calls the handler with the caller box as sender and expects `Handled` to be true. Now take '9' in the receiver box. Today the only digit tried is '7'. With the change, the `txtReceiverPhoneNo` case expects `Handled` to be false for '9' and for '0' as well.

The reflection call and the event arguments move into a small helper next to `Fill` and `Send`. It takes the form, a box name and a key, and returns whether the filter set `Handled`. That follows the pattern the file already uses, where named helpers hide control lookup and clicking from the test bodies. It also lets the theory read as a table of keys and expectations. I call it `PressKey` rather than `KeyPress`, so it does not look like the form's own event.

The helper also closes two gaps in the failure mode. Today, if `phoneNo_KeyPress` is renamed, `GetMethod` returns null and the test dies with a `NullReferenceException` at `Invoke`, which says nothing about the cause. An `Assert.NotNull` on the `MethodInfo` makes that failure explicit. In the same way, a mistyped box name would make `form.Controls[box]` null and quietly hand the handler a null sender. I assert the control exists before invoking. Neither assertion loosens a check. Each only replaces an unclear crash with a named failure.

I considered a more thorough route: reading each box's `KeyPress` subscriptions through reflection on the control's private event list, to prove the handler is wired to both boxes. That reaches into framework internals that are not public, and it would make the test brittle across framework versions. Calling the handler with each box as sender is what the file already does for the receiver. Extending it to the caller box keeps the same level of reach.

The header comment describes the key filter check and lists the helpers, so it has to change with the test. Otherwise it would still read as a single-box check and would not mention the new helper. I reword it to say both boxes are checked and to name `PressKey` next to `Fill` and `Send`. The comment inside the test that explains the key pairs stays, extended by one sentence on the new keys. `System.Reflection` is still needed for the helper. The send test is untouched.

What the changed test pins down is this. For both `txtCallerPhoneNo` and `txtReceiverPhoneNo`, the keys 'a', '-', ' ' and '+' set `Handled`, and '0', '7', '9' and '\b' leave it false. A missing handler or a missing box fails with a named assertion rather than a null dereference.

@@ -1,6 +1,7 @@
 /*
  * Drives the SMS form against a loopback TCP listener named through KTPC_PCX, and checks the phone
- * number key filter by reflection. Fill types into the three text boxes by control name, and Send
+ * number key filter by reflection, on the caller and the receiver box alike. Fill types into the
+ * three text boxes by control name, PressKey feeds one key to the filter for a named box, and Send
  * clicks the send button and returns the one dialog text it expects. The send test runs its steps
  * in order on one form: a send before LineJoin, then a short receiver after the join, then a
  * padded valid receiver, each with its own result.
@@ -34,6 +35,21 @@
             return Assert.Single(Host.CloseDialogs(((Button)form.Controls["btnSendSms"]).PerformClick));
         }
 
+        /// <summary>
+        /// Feeds one key to the form's phone number filter as if typed into the named box, and
+        /// returns whether the filter set Handled, keeping the key out of the box.
+        /// </summary>
+        private static bool PressKey(SmsForm form, string box, char key)
+        {
+            MethodInfo keyPress = typeof(SmsForm).GetMethod("phoneNo_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(keyPress);
+            Control target = form.Controls[box];
+            Assert.NotNull(target);
+            var e = new KeyPressEventArgs(key);
+            keyPress.Invoke(form, new object[] { target, e });
+            return e.Handled;
+        }
+
         [Fact]
         public void SendReachesCallServerOnlyForValidReceiver()
         {
@@ -63,19 +79,23 @@
             calls.Stop();
         }
 
-        [Fact]
-        public void NumberBoxesTakeDigitsAndBackspaceOnly()
+        [Theory]
+        [InlineData("txtCallerPhoneNo")]
+        [InlineData("txtReceiverPhoneNo")]
+        public void NumberBoxesTakeDigitsAndBackspaceOnly(string box)
         {
-            MethodInfo keyPress = typeof(SmsForm).GetMethod("phoneNo_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
             using (var form = new SmsForm(new AxKTPCBizX()))
             {
                 // Each pair is a key and whether the handler must set Handled, keeping the key out
-                // of the box.
-                foreach (var (key, dropped) in new[] { ('a', true), ('-', true), ('7', false), ('\b', false) })
+                // of the box. Both ends of the digit range pass; a space and a plus sign are
+                // dropped like any other non-digit.
+                foreach (var (key, dropped) in new[]
                 {
-                    var e = new KeyPressEventArgs(key);
-                    keyPress.Invoke(form, new object[] { form.Controls["txtReceiverPhoneNo"], e });
-                    Assert.Equal(dropped, e.Handled);
+                    ('a', true), ('-', true), (' ', true), ('+', true),
+                    ('0', false), ('7', false), ('9', false), ('\b', false),
+                })
+                {
+                    Assert.Equal(dropped, PressKey(form, box, key));
                 }
             }
         }
